The periodic helpers always walk the fixed table one entry at a time. So seed 0 at sequence 1 gives the same value as seed 1 at sequence 0, and any two streams whose seeds differ slightly replay the same values, only shifted. PeriodicIncrements is public, yet neither periodic method lets a caller step by one of those values.

I want a way to pass a step to both the int and the float periodic lookup, so each stream can follow its own order through the table. Existing calls must keep returning exactly what they return today.

Today NextPeriodicInt and NextPeriodicFloat build their table index the same way: (seed + sequence) % 256. That means every stream moves through _KnownSequence at a stride of one. The only thing the seed changes is the starting point, so the values any caller sees are a rotation of the same 256-byte order. Two objects seeded 0 and 1 are in lockstep, one step apart. That is a real weakness for anything that wants several independent-looking periodic streams.

PeriodicIncrements sits right beside the table and holds 1, 3, 5, 7, 11, 13, 17 and 19. They are all odd, so each is coprime with 256. Stepping by any of them visits every entry exactly once before the walk repeats. The class publishes these values, but nothing in the periodic methods can take one. The obvious fix is to let the step be passed in.

I plan to add five-argument and three-argument overloads that take an increment. The existing signatures stay and forward with an increment of 1. Under that increment, seed + sequence * 1 is the same integer as seed + sequence, including when it overflows. So the index, the value and the exception behaviour of every current call stay identical.

I considered deriving the stride from the seed instead, for example by picking PeriodicIncrements[seed % 8]. I rejected that because it would change what every existing caller gets. An explicit parameter is opt-in, and it keeps the table and its index arithmetic exactly as they are.

Both methods need the same index computation. I move it into one private PeriodicIndex helper, and the wrap comment that currently sits in NextPeriodicInt moves there too. The helper rejects an increment that is zero, negative or even, throwing ArgumentOutOfRangeException. An even step would visit at most half of the table and silently lose the full-period property the increments exist for. A negative step would walk the index backwards, and once the sum went negative, C# % keeps the sign, so the lookup would throw. Rejecting these up front gives a clearer error.

For increment 1 the check always passes, so the forwarding overloads never throw it. A negative seed + sequence still produces a negative index, and the table lookup still throws as before. One thing to note is that sequence * increment overflows sooner than sequence alone when the increment is large. The product can wrap to either sign, so the result is either the same kind of negative index and the same throw that an overflowing sum gives today, or a positive index that reads an ordinary entry.

Here is an example. With seed 0 and sequence 2, the current float lookup reads entry 2, which is 243, and returns about 0.953. With increment 3 the index becomes 6, which is 200, giving about 0.784. For NextPeriodicInt with low 10 and high 20, the same seed and sequence give 10 + round(9.53) = 20 today and through the four-argument overload. With increment 3 the result is 10 + round(7.84) = 18. The wrap example from the existing comment still holds: seed 250 with sequence 10 and increment 1 reads entry 4.

The comment on PeriodicIncrements should now say why those values are odd and where to use them. The comment in NextPeriodicFloat stays true: with the same seed, sequence and increment it reads the same index as the int version. A test should pin down several things. The four- and two-argument forms must equal the new forms with increment 1 across a range of inputs. With increment 3, 256 consecutive sequences from any seed must hit 256 distinct indices. An even or non-positive increment must throw ArgumentOutOfRangeException naming the increment parameter.

@@ -30,7 +30,9 @@
 			162, 148, 23, 143, 213, 220, 24, 4, 76, 240, 223, 182, 38, 157, 167, 74, 124, 27, 196, 26,
 			236, 193, 28, 95, 10, 120, 249, 13, 31, 139, 107, 163, 225, 72, 231, 86
 		};
-		// Periodic increment values.
+		// Periodic increment values. All are odd, so stepping through the 256-entry table by any
+		// of them visits every entry once before the walk repeats; pass one as the increment of
+		// NextPeriodicInt or NextPeriodicFloat to give a stream its own order through the table.
 		public static readonly byte[] PeriodicIncrements = { 1, 3, 5, 7, 11, 13, 17, 19 };
 		// Initialize
 		static Randoms() {
@@ -79,10 +81,14 @@
 		/// Periodically grab INT #'s from a large buffer
 		/// </summary>
 		public static int NextPeriodicInt(int low, int high, int seed, int sequence) {
-			// The index wraps at 256, so seed 250 with sequence 10 reads entry 4; C# % keeps the
-			// sign, so a negative sum, including one from int overflow, gives a negative index and
-			// throws.
-			var value = (seed + sequence) % 256;
+			return NextPeriodicInt(low, high, seed, sequence, 1);
+		}
+		/// <summary>
+		/// Periodically grab INT #'s from a large buffer, stepping through it by a positive odd
+		/// increment such as one of PeriodicIncrements
+		/// </summary>
+		public static int NextPeriodicInt(int low, int high, int seed, int sequence, int increment) {
+			var value = PeriodicIndex(seed, sequence, increment);
 			// Dividing by 255 maps an entry of 0 to 0.0 and 255 to 1.0, so the result spans low
 			// through high inclusive.
 			var percent = _KnownSequence[value] / 255.0f;
@@ -94,10 +100,28 @@
 		/// Periodically grab FLOAT #'s from a large buffer
 		/// </summary>
 		public static float NextPeriodicFloat(int seed, int sequence) {
-			// Uses the same index as NextPeriodicInt, so one seed and sequence give matching int
-			// and float values.
-			var value = (seed + sequence) % 256;
+			return NextPeriodicFloat(seed, sequence, 1);
+		}
+		/// <summary>
+		/// Periodically grab FLOAT #'s from a large buffer, stepping through it by a positive odd
+		/// increment such as one of PeriodicIncrements
+		/// </summary>
+		public static float NextPeriodicFloat(int seed, int sequence, int increment) {
+			// Uses the same index as NextPeriodicInt, so one seed, sequence and increment give
+			// matching int and float values.
+			var value = PeriodicIndex(seed, sequence, increment);
 			return _KnownSequence[value] / 255.0f;
+		}
+		// Computes the table index for a seed, sequence and increment. The index wraps at 256, so
+		// seed 250 with sequence 10 and increment 1 reads entry 4, and seed 0 with sequence 2 and
+		// increment 3 reads entry 6. C# % keeps the sign, so a negative result, including one from
+		// int overflow, gives a negative index and the table lookup throws.
+		private static int PeriodicIndex(int seed, int sequence, int increment) {
+			// An even increment would reach at most half of the table before repeating.
+			if (increment <= 0 || (increment & 1) == 0) {
+				throw new ArgumentOutOfRangeException(nameof(increment), "Periodic increment must be a positive odd number.");
+			}
+			return (seed + sequence * increment) % 256;
 		}
 	}
 	// System.Random dependent RNG
